The visual tree helpers are blind to text content. Climbing to a parent from a Run or Hyperlink throws, although that is often what a click inside a TextBlock hands over. Searching for a Hyperlink by type, with or without a name, never finds one, and the typed enumerations come back empty for text types. Clearing all bindings leaves bound Runs attached to their data. Make these lookups and the clearing reach text elements, and let them start from one. Searches for visual types and the untyped enumerations must keep returning what they return now.

The common thread is that every step in these helpers goes through VisualTreeHelper, and VisualTreeHelper only knows Visual and Visual3D. Run, Span, Hyperlink, Paragraph and FlowDocument derive from ContentElement instead. They hang off the visual tree through logical links, so a walk that asks only the visual side either misses them or fails on them. The header comment says as much, that only the visual tree is seen, so this is a limit of the design and not a slip in one method.

The two directions fail differently. Upwards, FindParent begins with VisualTreeHelper.GetParent(child), and that call throws InvalidOperationException when child is a ContentElement. Downwards, nothing throws when the start is a visual: GetChildrenCount on a TextBlock holding only text inlines is 0, so the search quietly reports no match. The silent case is the worse one, because asking for typeof(Hyperlink) looks like a legitimate question and the answer is always null.

Take a StackPanel holding one TextBlock, whose inlines are a Run and a Hyperlink named orderLink with another Run inside it. FindChild(panel, typeof(Hyperlink), "orderLink") reads a childrenCount of 1, sees that the TextBlock is not a Hyperlink, looks into it, reads 0, and returns null. With the content step in place the TextBlock offers its Run and then the Hyperlink, the type matches, the name matches, and the Hyperlink is returned. FindParent(innerRun, "StackPanel") throws today; afterwards it goes from the Run to the Hyperlink, to the TextBlock, and from there up the visual tree to the panel.

ClearAllBindings has the most practical consequence. It clears the target and then loops over childCount visual children, so a Run with a bound Text keeps its binding. OrderListWindow passes itself to this method, presumably to let go of its data when it is finished. If the TextBlock above contained two bound Runs, both bindings would survive the call today, and neither should survive afterwards. The visible side effect is that such text goes back to its unbound value, which is already what happens to a TextBlock whose own Text is bound.

For the upward step I want one small method that picks the right question for the element it holds. For a ContentElement it asks ContentOperations.GetParent first, which covers content attached to a host, and falls back on FrameworkContentElement.Parent, the logical parent. Everything else still goes to VisualTreeHelper.GetParent. Since only the ContentElement case is new, a climb from a visual such as the one the Gantt window makes towards its ListBox takes the same path as now.

For the downward step I pair the visual children with the ContentElements among the logical children. LogicalTreeHelper.GetChildren accepts any DependencyObject and gives nothing for types that have no logical children. It can also return plain strings, because a Run's content is text, so filtering with OfType on ContentElement is needed, not decorative. When the element in hand is itself a ContentElement I skip the visual half, since that is exactly the call that throws.

I deliberately do not follow every logical child. A Button in a panel is both a visual and a logical child, and following both links would report it twice. Restricting the logical half to ContentElement avoids that. The cost is that a control hosted inside an InlineUIContainer is reached only through the visual tree, once it has been laid out there. That matches how these helpers already treat content that has not been realised, so I accept it.

The harder question is who gets the wider walk. Widening it for everyone would make untyped Descendants yield Runs and Spans where it yields only visuals now, and the Gantt window filters that very sequence. Its ListBox filter would probably cope, but other callers may count or index. A flag on each method is the other option, yet it makes the caller know about a distinction the requested type already expresses. If the type derives from ContentElement, the visual tree can never satisfy it, so a search starting from a visual can only come back empty today. Letting the type decide therefore changes only answers that were useless.

That rule has to be read exactly. IsAssignableFrom asks whether the requested type is ContentElement or derives from it. Hyperlink and Inline qualify, TextBox does not, and neither does DependencyObject, so Descendants<DependencyObject> stays on the visual walk. The combo box lookup for PART_EditableTextBox asks for TextBox and so still goes through Children alone. A visual type requested from a text element also still goes to the visual walk and fails as it does now; I prefer that to an empty answer that suggests the search was meaningful.

Finding a Hyperlink by type is not enough when a name is given. The name test casts to FrameworkElement, and a Hyperlink is a FrameworkContentElement, which has its own separate Name property. Left alone, the wider walk would arrive at orderLink and then reject it. Reading the name from whichever of the two classes applies fixes that. The surrounding branch only runs for a non-empty childName, so an element with neither class gives null and cannot match by accident. An element of the right type with another name is still skipped together with its subtree, so a Span named b inside a Span named a is not found by asking for b; I leave that rule as it is.

Clearing needs one precaution that searching does not. Removing the binding from a Run's Text changes the text container, and the logical enumerator of the surrounding TextBlock reads from that container. Continuing a lazy enumeration after such a change can throw InvalidOperationException on the second Run. So ClearAllBindings copies the children of each element into a list before touching any of them. The copy is one level at a time, taken after the element's own bindings are gone, which keeps the parent-before-child order of today.

Two small things change in that loop as a consequence. The child was cleared directly and then again at the start of the recursive call; the recursive call is enough. The loop also broke off at the first null child, whereas going through Children should just pass over one and carry on with its siblings, which is closer to what clearing a whole subtree promises. I still have to confirm that Children treats a null that way, but VisualTreeHelper hardly ever hands one out, so I expect no caller to notice.

The typed enumerations stay lazy, because the new walks are iterators and OfType defers as well. Order for text types is visual children first and then content, each followed by its own descendants, so the inlines of a single TextBlock come out in document order. For the example panel, Descendants<Run> gives the outer Run and then the one inside the Hyperlink, where it gives nothing today. The header comment has to stop claiming that only the visual tree is seen.

Tests need an STA thread but no window, since a TextBlock in a StackPanel is enough for both trees. I would pin down the climb from the inner Run, the Hyperlink lookup with a right and a wrong name, and Descendants<Run> giving two Runs in order. For clearing, two sibling bound Runs matter more than one, because only the second exposes an enumerator broken by the first. Finally, a check that untyped Descendants on the same panel yields just the TextBlock guards the promise to existing callers.

@@ -2,8 +2,12 @@
  * Walks the WPF visual tree in both directions. FindParent climbs from an element to the first
  * ancestor whose runtime type name matches. FindChild descends depth-first to the first descendant
  * of an exact type and optional name, while Children and Descendants enumerate lazily.
- * ClearAllBindings removes bindings from an element and its whole visual subtree. Every lookup
- * goes through VisualTreeHelper, so only the visual tree is seen.
+ * ClearAllBindings removes bindings from an element, its whole visual subtree and the text
+ * content in it.
+ * Text content (Run, Hyperlink, Paragraph and every other ContentElement) is not part of the
+ * visual tree and is reached through its logical links. FindParent and ClearAllBindings always
+ * follow them; FindChild and the typed enumerations do so when the requested type is itself a
+ * ContentElement. All other lookups see the visual tree only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +23,12 @@
         /// <summary>
         /// Recurses one level per ancestor and tests Type.Name without namespace; the starting
         /// child itself is never tested. With no match, the root's GetParent returns null, and that
-        /// null propagates back as the result.
+        /// null propagates back as the result. The climb may start at a text element such as a
+        /// Run and passes through the enclosing text elements into the visual tree.
         /// </summary>
         public static DependencyObject? FindParent(DependencyObject child, string typeName)
         {
-            DependencyObject? parent = VisualTreeHelper.GetParent(child);
+            DependencyObject? parent = ParentOf(child);
             if (parent != null)
             {
                 if (parent.GetType().Name == typeName)
@@ -40,10 +45,13 @@
             DependencyObject? foundChild = null;
             if (reference != null)
             {
-                int childrenCount = VisualTreeHelper.GetChildrenCount(reference);
-                for (int i = 0; i < childrenCount; i++)
+                // A text type can never turn up among visual children, so only then is the text
+                // content searched as well.
+                var children = IsContentType(childType)
+                    ? ChildrenWithContent(reference)
+                    : Children(reference);
+                foreach (var child in children)
                 {
-                    var child = VisualTreeHelper.GetChild(reference, i);
                     // The comparison is exact, so a subclass of childType does not match and is
                     // searched into instead.
                     if (child.GetType() != childType)
@@ -58,8 +66,11 @@
                     {
                         // A child of the right type whose name differs is skipped, and its subtree
                         // is not searched.
-                        var frameworkElement = child as FrameworkElement;
-                        if (frameworkElement != null && frameworkElement.Name == childName)
+                        // Text elements carry their own Name property, unrelated to the one of
+                        // FrameworkElement.
+                        string? name = (child as FrameworkElement)?.Name
+                            ?? (child as FrameworkContentElement)?.Name;
+                        if (name == childName)
                         {
                             foundChild = child;
                             break;
@@ -80,16 +91,10 @@
             if (target != null)
             {
                 BindingOperations.ClearAllBindings(target);
-                int childCount = VisualTreeHelper.GetChildrenCount(target);
-                for (int i = 0; i < childCount; i++)
+                // Clearing the binding of a Run changes the text its siblings are enumerated
+                // from, so the children are copied before any of them is touched.
+                foreach (var child in ChildrenWithContent(target).ToList())
                 {
-                    var child = VisualTreeHelper.GetChild(target, i);
-                    // Stops at the first null child rather than skipping it.
-                    if (child == null)
-                    {
-                        break;
-                    }
-                    BindingOperations.ClearAllBindings(child);
                     ClearAllBindings(child);
                 }
             }
@@ -131,12 +136,58 @@
         public static IEnumerable<T> Children<T>(this DependencyObject obj) where T : DependencyObject
         {
             // OfType keeps only direct children assignable to T, subclasses included.
-            return Children(obj).OfType<T>();
+            // Text content is included only when T is a text type.
+            var children = IsContentType(typeof(T)) ? ChildrenWithContent(obj) : Children(obj);
+            return children.OfType<T>();
         }
 
         public static IEnumerable<T> Descendants<T>(this DependencyObject obj) where T : DependencyObject
         {
-            return Descendants(obj).OfType<T>();
+            var descendants = IsContentType(typeof(T)) ? DescendantsWithContent(obj) : Descendants(obj);
+            return descendants.OfType<T>();
+        }
+
+        private static bool IsContentType(Type type)
+        {
+            return typeof(ContentElement).IsAssignableFrom(type);
+        }
+
+        private static DependencyObject? ParentOf(DependencyObject child)
+        {
+            // VisualTreeHelper throws for a ContentElement. Its parent is either the content host
+            // it was attached to or, for ordinary inlines and blocks, the logical parent.
+            if (child is ContentElement contentElement)
+            {
+                return ContentOperations.GetParent(contentElement)
+                    ?? (contentElement as FrameworkContentElement)?.Parent;
+            }
+            return VisualTreeHelper.GetParent(child);
+        }
+
+        private static IEnumerable<DependencyObject> ChildrenWithContent(DependencyObject obj)
+        {
+            // A ContentElement has no visual children, and asking for them throws.
+            if (!(obj is ContentElement))
+            {
+                foreach (var child in Children(obj))
+                    yield return child;
+            }
+
+            // Only text elements are taken from the logical side. Logical children that are
+            // visuals belong to the visual tree and would otherwise be returned twice.
+            foreach (var content in LogicalTreeHelper.GetChildren(obj).OfType<ContentElement>())
+                yield return content;
+        }
+
+        private static IEnumerable<DependencyObject> DescendantsWithContent(DependencyObject obj)
+        {
+            foreach (var child in ChildrenWithContent(obj))
+            {
+                yield return child;
+
+                foreach (var grandChild in DescendantsWithContent(child))
+                    yield return grandChild;
+            }
         }
     }
 }
